Stock rows carry the product's validity date (PRD_VALID_DE) only as raw text. Any screen or report that wants to flag expired stock, or stock that expires soon, has to parse that string itself, and each place may pick a different layout or treat an empty or malformed value differently. The stock entity should be able to answer, for a given reference date, whether its validity date has passed, how many days remain, and whether it falls within a given number of days. Rows with a missing or unreadable date should count as neither expired nor expiring. Existing properties, copying and loading must behave exactly as they do today.

Today the entity is a plain bag of properties. The header comment says so directly: values come from callers or the copy constructor, and the class computes nothing. PRD_VALID_DE is a `string` like the identifying columns, so whatever the database returns is kept as is. MIN_DISTB_INVT_QY and the other quantities are doubles, but nothing in the class connects any of them to the validity date.

The gap is that expiry is the obvious question to ask of a stock row with a validity date, and the entity gives no help with it. Every consumer has to parse the string on its own. The naming of the columns suggests a compact year-month-day layout, since HDR_DE and PRD_VALID_DE share the DE suffix and DDLN_YM is a year-month. Still, that is probably so rather than certain, and separators may show up depending on the source. Scattered parsing means scattered answers for the same row.

I keep this on the entity because it depends only on the entity's own data and a reference date. The provider builds the entity from a DataRow with an object initializer. I could parse there into a new DateTime column, but then the parsed value would have to be carried through the copy constructor as well. It would also add a stored field that might start appearing wherever the entity is serialized or mapped. Computing on demand from PRD_VALID_DE avoids both problems. The provider and the copy constructor stay untouched, and the seventeen properties are exactly what they were.

For the same reason I use methods rather than a new property. GetPrdValidDate returns a nullable DateTime. It tries a short fixed list of layouts: yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd. It uses CultureInfo.InvariantCulture so a machine's regional settings cannot change the outcome. Blank or whitespace-only text, and text matching none of the layouts, give null instead of an exception. This matters because a single bad row must not break a whole list. The value is trimmed first, since padded CHAR columns are common. That needs System for DateTime and System.Globalization for the culture and style types, so both usings go above the namespace.

On top of that, GetDaysToExpiry(pBaseDate) returns the whole days from the reference date to the validity date, or null when there is no usable date. I take pBaseDate.Date so a reference time such as "now, 15:30" does not produce fractional days. The parsed value is already a midnight date, so the subtraction gives whole days and the cast to int is exact. IsExpired is true only when that count is below zero. The validity date itself is treated as the last usable day, so stock is not expired on that day, only from the day after. IsExpiringWithin(pBaseDate, pDays) is true for counts from zero up to and including pDays. It therefore does not overlap with expired stock, and a caller can colour the two groups separately.

Both boolean helpers return false when the date is missing or unreadable. This is deliberate. Missing data should not be labelled as expired stock, and callers that care about bad data can check GetPrdValidDate for null. With a negative pDays, IsExpiringWithin can never be true, which I think is a reasonable reading of "within minus three days".

Two examples. A row with PRD_VALID_DE "20240315" and a reference date of 16 March 2024 currently yields only a string that the caller must interpret. With the new methods GetDaysToExpiry gives -1, IsExpired gives true and IsExpiringWithin with 7 gives false. A row with "2024-03-15" and a reference of 10 March 2024 at 09:00 gives 5 days, IsExpired false and IsExpiringWithin(…, 7) true. A row with an empty PRD_VALID_DE gives null days, and both checks are false.

Besides the new region, two comments need attention. The file header claims the class computes nothing, which becomes false, so I reword it to name the one thing it now derives. PRD_VALID_DE gets a summary saying which layouts are read, so the behaviour of the helpers is documented where the column is declared. Nothing else in the class changes. The copy constructor still copies the same members, and the provider's initializer still compiles against the same property set.

A test should cover each accepted layout and a blank value. It should also include an impossible date such as "20240231", which TryParseExact rejects and so gives null. The boundary needs pinning down: the validity day itself must be neither expired nor excluded from "expiring within 0". The day after must be expired. A reference date carrying a time of day must give the same count as midnight of that day. A copied entity built by the copy constructor should give the same answers as its source, since it copies PRD_VALID_DE.

@@ -1,8 +1,12 @@
 /*
  * Holds one stock row: ROW_NUM, string columns and three double quantities. Values are set by
  * callers or cloned through the copy constructor, which copies each of the seventeen properties;
- * the class itself computes nothing and checks no range.
+ * apart from reading PRD_VALID_DE as a date for expiry checks, the class computes nothing and
+ * checks no range.
  */
+using System;
+using System.Globalization;
+
 namespace TalnoLio.Entity.GalvoNo
 {
     public class StockinfoEntity
@@ -22,6 +26,10 @@
         public string PRDUCT_NM { get; set; }
         public string MNF_NO { get; set; }
         public string MNF_SEQ { get; set; }
+        /// <summary>
+        /// Validity date kept as text; GetPrdValidDate reads it as yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd
+        /// or yyyy/MM/dd, and the date itself is the last day the stock counts as valid.
+        /// </summary>
         public string PRD_VALID_DE { get; set; }
         /// <summary>
         /// Stock quantities are double; their units are held in PRD_MIN_DISTB_UNIT and
@@ -41,6 +49,51 @@
         public string PRD_PCE_UNIT { get; set; }
         public string DDLN_YM { get; set; }
         public string HDR_DE { get; set; }
+        #endregion
+
+        #region 유효기간 계산
+        private static readonly string[] ValidDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// PRD_VALID_DE as a date, or null when it is blank or matches none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetPrdValidDate()
+        {
+            if (string.IsNullOrWhiteSpace(PRD_VALID_DE)) return null;
+            DateTime tValidDate;
+            if (DateTime.TryParseExact(PRD_VALID_DE.Trim(), ValidDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tValidDate))
+                return tValidDate.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from the date of pBaseDate to the validity date; negative once it has passed,
+        /// null when the validity date cannot be read.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime pBaseDate)
+        {
+            DateTime? tValidDate = GetPrdValidDate();
+            if (!tValidDate.HasValue) return null;
+            return (int)(tValidDate.Value - pBaseDate.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True when the validity date lies before the date of pBaseDate; false when it cannot be read.
+        /// </summary>
+        public bool IsExpired(DateTime pBaseDate)
+        {
+            int? tDays = GetDaysToExpiry(pBaseDate);
+            return tDays.HasValue && tDays.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the stock is not yet expired and expires within pDays days of pBaseDate.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime pBaseDate, int pDays)
+        {
+            int? tDays = GetDaysToExpiry(pBaseDate);
+            return tDays.HasValue && tDays.Value >= 0 && tDays.Value <= pDays;
+        }
         #endregion
 
         #region 생성자
